An evrak record keeps its content bytes and their size as two separate values, and nothing ties them together. Setting the content leaves the size at whatever it was before, often 0, so a document read from the database can report a size of 0 while carrying real bytes. Anyone saving or exporting it has to recompute the size by hand. The record should keep the size in step with the content. It should also offer a simple way to set the file name and content together, check whether there is any content or whether the size disagrees, and read the content as a stream.

The entity is a thin wrapper over the TBLBASE property store. Every property reads and writes one key and casts the stored object to its declared type. BILGI holds the document bytes and BILGIBOYUT holds their count, under separate keys. The comment on BILGI says plainly that setting it does not touch BILGIBOYUT, so callers must keep the two consistent themselves. The BILGIBOYUT getter returns `(int)(GetPropertyValue("BILGIBOYUT") ?? 0)`, which gives 0 when nothing is stored, and its comment admits that this cannot be told apart from a real count of 0.

That leaves a real gap in the data object's own job. The repository's GetDocument fills BILGI from the reader, turning DBNull into null, and fills DOSYAADI. Unless some line I have not looked at also sets BILGIBOYUT, a document loaded that way has bytes and a size of 0. Take the test record whose content is the ASCII text "Sozlesme". BILGI holds 8 bytes, but BILGIBOYUT reads 0 because the key was never written. Anything that later saves the record, or reports its size, takes that 0 at face value.

The cleanest fix is to treat the bytes as the truth for the size. The BILGI setter keeps writing "BILGI" as before and then also writes "BILGIBOYUT", boxed as an int, with the array's length, or 0 when the value is null. Boxing as int matters because the getter unboxes with a plain (int) cast, and the header comment insists values be stored as their exact declared types. With the same "Sozlesme" input, BILGIBOYUT now reads 8 right after the repository assigns BILGI. Setting BILGI to null stores 0, so a cleared document no longer keeps a stale size from earlier content.

I considered the opposite shape: drop the stored key and make BILGIBOYUT a pure computation over BILGI. That would break the setter. Code that loads a row probably assigns BILGIBOYUT from its own column, and TBLBASE probably relies on every [TableType] property being readable and writable through the store. So BILGIBOYUT stays a stored, settable column. The BILGI setter just writes it as a side effect. If a caller sets BILGIBOYUT after BILGI, the explicit value wins, exactly as today.

The getter still has a case to cover: the "BILGI" key may have been filled without going through the BILGI setter. TBLBASE may well populate the store by key name when it materialises a row, though I still have to check that. In that case "BILGIBOYUT" can be missing while "BILGI" is present. The getter now reads the stored object first. If one exists it unboxes it as int, unchanged from today, including the exception when something other than an int was stored. Only when nothing is stored does it fall back to the length of the stored BILGI array, and to 0 when there is none. That changes the old rule that a missing BILGIBOYUT always reads 0, so the header comment and the comment on the getter both need rewording. The BILGI comment also has to stop saying the setter leaves BILGIBOYUT alone.

A stored size can still disagree with the content if someone sets BILGIBOYUT by hand to something else. I don't want to forbid that. It is a real column, and a caller may have a reason to record what the database says. Instead I add a check, ContentSizeMatches, that compares BILGIBOYUT with the length of BILGI (0 when BILGI is null). A loader or saver can use it to spot rows whose stored size is wrong without recomputing anything itself.

The other helpers cover what callers do with a document. HasContent says whether there are any bytes at all, so a null array and an empty array both answer false. SetContent takes a file name and the bytes and assigns DOSYAADI and BILGI together, so the size follows through the setter and the name never lags behind the content. OpenContent returns a read-only MemoryStream over BILGI, or over an empty array when there is no content. Callers can then hand the document to stream-based APIs without null checks. The stream is created with writable set to false and without exposing its buffer, so nobody can change the stored array through it.

I make these methods rather than properties on purpose. TBLBASE probably discovers columns through [TableType], but a plain public property could still be picked up by some reflection-based copy, binding or serializer along the way. Methods avoid that risk entirely and add nothing to the property store. Each one carries the same ComVisible(false) attribute as the existing members, matching the class being hidden from COM, and none of them gets [TableType].

The only new import is System.IO, for Stream and MemoryStream. Everything else is already in System. Nothing is renamed, no property changes type, and no key changes name, so the stored format and the keys TBLBASE works with stay the same. The [Serializable] contract is untouched because the only state is still the property store.

For existing callers, GetDocument still compiles and returns the same DOSYAADI and BILGI. The test's checks on "sozlesme.txt" and on decoding BILGI to "Sozlesme" still hold. The one visible difference is the one the task asks for: the returned record's BILGIBOYUT now reads 8 instead of 0. If the repository also sets BILGIBOYUT after BILGI, its value still wins. If it sets it before, the BILGI setter overwrites it with the real length, which is the point.

Edge cases worth pinning in tests are these. Setting BILGI to null yields BILGIBOYUT 0, HasContent false, and an OpenContent stream of length 0. Setting an empty array yields BILGIBOYUT 0 and HasContent false. Setting BILGI and then BILGIBOYUT to 5 gives a BILGIBOYUT of 5 and ContentSizeMatches false. SetContent with "a.txt" and three bytes gives DOSYAADI "a.txt", BILGIBOYUT 3, and a stream that yields those three bytes and reports CanWrite false.

A repository-level test should also assert that the document loaded for record 1 reports BILGIBOYUT equal to the length of BILGI. That case is exactly the inconsistency the old setter allowed.

@@ -1,10 +1,13 @@
 /*
  * Holds one TBLEVRAK record as named values in the TBLBASE property store, including the byte
- * content BILGI next to its own BILGIBOYUT count. Each property reads and writes under its own
- * name and casts to its declared type, so values must be stored boxed as those exact types, and
- * non-nullable ones read 0 when missing.
+ * content BILGI next to its own BILGIBOYUT count. Setting BILGI also stores its length as
+ * BILGIBOYUT, and the content helpers set the file name and content together. Each property
+ * reads and writes under its own name and casts to its declared type, so values must be stored
+ * boxed as those exact types, and non-nullable ones read 0 when missing, except BILGIBOYUT,
+ * which falls back to the length of any stored BILGI.
  */
 using System;
+using System.IO;
 
 namespace Dorlevel.EFatura.DataObjects.Entity
 {
@@ -27,17 +30,30 @@
         [TableType]
         public byte[] BILGI
         {
-            // Setting BILGI does not touch BILGIBOYUT. The two are stored under separate keys, so
-            // whoever sets them must keep them consistent.
+            // Setting BILGI also stores its length under BILGIBOYUT (0 for null), so the two stay
+            // in step. BILGIBOYUT can still be set on its own afterwards; ContentSizeMatches tells
+            // whether they still agree.
             get { return (byte[])GetPropertyValue("BILGI"); }
-            set { SetPropertyValue("BILGI", value); }
+            set
+            {
+                SetPropertyValue("BILGI", value);
+                SetPropertyValue("BILGIBOYUT", value == null ? 0 : value.Length);
+            }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
         [TableType]
         public int BILGIBOYUT
         {
-            // Reads 0 when nothing is stored, which cannot be told apart from a stored count of 0.
-            get { return (int)(GetPropertyValue("BILGIBOYUT") ?? 0); }
+            // When nothing is stored, falls back to the length of the stored BILGI, or 0 when
+            // there is no content.
+            get
+            {
+                object stored = GetPropertyValue("BILGIBOYUT");
+                if (stored != null)
+                    return (int)stored;
+                byte[] content = (byte[])GetPropertyValue("BILGI");
+                return content == null ? 0 : content.Length;
+            }
             set { SetPropertyValue("BILGIBOYUT", value); }
         }
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -102,6 +118,50 @@
 
         #endregion
 
+        #region Content
+
+        /// <summary>
+        /// Tells whether the record carries any content bytes; null and empty content both count as none.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasContent()
+        {
+            byte[] content = BILGI;
+            return content != null && content.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether BILGIBOYUT equals the length of BILGI, taking a null BILGI as length 0.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool ContentSizeMatches()
+        {
+            byte[] content = BILGI;
+            return BILGIBOYUT == (content == null ? 0 : content.Length);
+        }
+
+        /// <summary>
+        /// Sets the file name and the content together; BILGIBOYUT follows the content length.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void SetContent(string fileName, byte[] content)
+        {
+            DOSYAADI = fileName;
+            BILGI = content;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the content; the stream is empty when there is no content.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public Stream OpenContent()
+        {
+            byte[] content = BILGI;
+            return new MemoryStream(content ?? new byte[0], false);
+        }
+
+        #endregion
+
     }
 
 }
